Drive points are built from the query result by column position, so the order of the drive_point select list has to match the DrivePoint constructor arguments. If that list is ever reordered or extended, latitude and longitude can swap without any error, or the whole load fails. Points should be read by column name, like the drive row above them.

Two queries run for each listed drive that is found in the database. The drive row is read by column name, such as reader["drive_km"]. The points loop instead builds each DrivePoint from reader[0] through reader[12]. A comment there warns that the select list order must match the constructor arguments. That is a hidden coupling between the SQL text and one long constructor call, and nothing in the code enforces it. Several neighbouring columns have the same type: drive_point_lt and drive_point_ld are both doubles, and s1, s2, sp and hd are all ints. So a mismatch often gives wrong values with no exception at all.

I want to move the row-to-DrivePoint mapping into a small private static helper next to GetRoute. It takes the reader, driveId and carId and reads each column by its name. The loop then has one call where the four-line constructor and its warning comment stand today. I prefer this to just swapping the indices for names inside the loop. The helper gives the mapping a named place and one argument per line, which makes the thirteen columns easier to check against DrivePoint's parameters. I am not moving the whole points query into a helper. The query, the reader disposal and the three-way alignment of ret, drivePoints and driveLatLng belong to the loop's own logic and stay where they are. The types do not change: the date is read with Convert.ToDateTime, iz, sp, hd, s1, s2, i and o with Convert.ToInt32, and lt, ld, t1, t2 and un with Convert.ToDouble, exactly as the positional code does now.

As an example, suppose the select list someday puts drive_point_ld before drive_point_lt. Today reader[2] would then hold the longitude, so point.LT would get, say, 14.42 and point.LD 50.08. The PointLatLng for driveLatLng would then come out swapped, with no error shown. With the helper, LT still gets 50.08 and LD 14.42. Suppose instead someone puts drive_point_id first in the list. Today Convert.ToDateTime on an int throws InvalidCastException, which ends the load with the error message. With the helper, the extra column is simply ignored.

A name that is missing from the result makes the reader indexer throw. That still lands in the existing catch, so the error message and the partial results behave as they do now. Looking up a name on each row costs a little more than an index, but it is negligible next to the round trip for each drive. The MainForm call to GetRoute is unaffected, because the signature and all three outputs stay as they are.

A test should load a drive whose points have distinct values in every column. It should then check that each DrivePoint field gets its own column, that LT and LD are not swapped, and that driveLatLng holds the matching PointLatLng values.

@@ -86,12 +86,7 @@
                         {
                             while (reader.Read())
                             {
-                                // Reader columns are taken by position, so the select list order
-                                // must match the constructor arguments.
-                                DrivePoint point = new DrivePoint(driveId, carId, Convert.ToDateTime(reader[0]), Convert.ToInt32(reader[1]),
-                                    Convert.ToDouble(reader[2]), Convert.ToDouble(reader[3]), Convert.ToInt32(reader[4]), Convert.ToInt32(reader[5]),
-                                    Convert.ToInt32(reader[6]), Convert.ToInt32(reader[7]), Convert.ToDouble(reader[8]), Convert.ToDouble(reader[9]),
-                                    Convert.ToDouble(reader[10]), Convert.ToInt32(reader[11]), Convert.ToInt32(reader[12]));
+                                DrivePoint point = ReadPoint(reader, driveId, carId);
                                 points.Add(point);
                                 // PointLatLng takes latitude first, so LT is used as latitude and
                                 // LD as longitude.
@@ -118,5 +113,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Vytvoří bod jízdy z aktuálního řádku dotazu na drive_point. Sloupce se čtou podle jména,
+        /// takže na jejich pořadí v dotazu nezáleží.
+        /// </summary>
+        private static DrivePoint ReadPoint(SqlDataReader reader, int driveId, int carId)
+        {
+            return new DrivePoint(driveId, carId,
+                Convert.ToDateTime(reader["drive_point_date"]),
+                Convert.ToInt32(reader["drive_point_iz"]),
+                Convert.ToDouble(reader["drive_point_lt"]),
+                Convert.ToDouble(reader["drive_point_ld"]),
+                Convert.ToInt32(reader["drive_point_sp"]),
+                Convert.ToInt32(reader["drive_point_hd"]),
+                Convert.ToInt32(reader["drive_point_s1"]),
+                Convert.ToInt32(reader["drive_point_s2"]),
+                Convert.ToDouble(reader["drive_point_t1"]),
+                Convert.ToDouble(reader["drive_point_t2"]),
+                Convert.ToDouble(reader["drive_point_un"]),
+                Convert.ToInt32(reader["drive_point_i"]),
+                Convert.ToInt32(reader["drive_point_o"]));
+        }
     }
 }
